On the Chinese layout the invite dialog always shows the WeChat button, even when WeChat sharing is switched off in the game settings. Tapping it then only shows the "@notyetwechat" notice, so players get a button that cannot do what it offers.

When WeChat sharing is off, the CH layout should leave the WeChat button out. The remaining buttons should close up into the same column, with no empty slot where WeChat would have been. When the setting is on, the CH layout should look exactly as it does today. Other languages should behave as before.

In the CH branch of `Start`, the dialog shows phone, WeChat and friend-add and hides Kakao. It then places the three buttons at fixed coordinates: x 488.3822, z -50, and y values 550, 400 and 250. Whether WeChat can actually be used is only checked later, in `WeChate_Pressed`. There, `GameManager.instance.WeChatOpenSetting` decides between `SendWeChatLinkWithImg` and a `MsgBox.ShowOk("@notyetwechat", ...)` notice. So when the setting is off, the CH layout always presents a button whose only effect is to say the feature is not available.

The fix is to read the setting while the layout is built. That is the one place that already decides per language which buttons appear. `Show<Transform>(wechate, ...)` then gets the setting's value instead of a hard-coded `true`. Reading the same flag in `Start` as the tap handler reads should be safe, since `GameManager.instance` is probably up well before any dialog opens. That still has to be checked for the invitation dialog's creation path.

Hiding the button alone would leave a hole. The friend-add button would still sit at y 250 with nothing at 400. The three positions are hand-written, so a second hand-written set for the "WeChat off" case would double the magic numbers. Instead I pull the column's x, top y and 150-unit spacing into constants. A small helper, `StackButtons`, then takes the visible buttons in order and places each one a spacing below the previous. The CH branch calls it with phone, WeChat and friend-add when the setting is on, and with phone and friend-add when it is off.

An alternative the code suggests is to keep the button and grey it out, or to leave the notice as the only feedback. The notice path stays where it is, but for a different reason. Languages other than CH and KR keep the prefab's defaults, so the WeChat button may still be visible there. Its tap handler must keep showing the notice when the setting is off. I only update the comment above that check so it no longer implies the notice is the sole behaviour. KR already hides WeChat and is untouched.

Two examples. With CH and `WeChatOpenSetting` true, the current code puts phone at (488.3822, 550, -50), WeChat at (488.3822, 400, -50) and friend-add at (488.3822, 250, -50). The new code passes the same three buttons to `StackButtons`, starting at 550 and stepping by 150, so the positions are identical. With CH and the setting false, the current code still shows WeChat at y 400 and friend-add at 250. The new code hides WeChat and places phone at 550 and friend-add at 400.

Edge cases: the icon and text repositioning for `icon_03` and `text_03` does not depend on WeChat, so it stays as is. The hidden WeChat transform is never positioned in the off case, and that is harmless. The helper always uses z -50, matching every existing button position. If someone passes no buttons, the loop does nothing. The constants are private `const float` fields on the class, so no caller sees them. The only external use, adding the component to the invitation dialog's game object, is unaffected.

A test should pin down both CH cases. When the setting is on, the three button positions must equal the old hard-coded values exactly. When it is off, WeChat must be inactive and friend-add must sit at y 400 directly under phone. KR and default-language layouts should be unchanged. The WeChat tap in a non-CH language with the setting off should still show "@notyetwechat".

Nothing else in the dialog needs to change. `Phone_Pressed`, `Kakao_Pressed`, `FriendAdd_Pressed` and `BtnClose_Pressed` keep their current behaviour. The setting is read once when the dialog starts, which matches how the layout itself is computed once.

@@ -15,6 +15,11 @@
     Link<Transform> text_02 = new Link<Transform>("Img/Text_02");
     Link<Transform> text_03 = new Link<Transform>("Img/Text_03");
 
+    // Column used by the CH layout: buttons are stacked from the top y downwards.
+    const float ButtonColumnX = 488.3822f;
+    const float ButtonColumnTopY = 550f;
+    const float ButtonColumnSpacing = 150f;
+
     // Use this for initialization
     void Start()
     {
@@ -23,7 +28,9 @@
         {
             Show<Transform>(btnphone, true);
             Show<Transform>(btnkakao, false);
-            Show<Transform>(wechate, true);
+            // WeChat is only offered when the game setting allows sharing through it.
+            bool weChatOn = GameManager.instance.WeChatOpenSetting;
+            Show<Transform>(wechate, weChatOn);
 			Show<Transform>(friendadd, true);
             
              
@@ -32,11 +39,16 @@
             Show<Transform>(icon_02, false);
             Show<Transform>(text_02, false); 
 
-            // CH stacks the three visible buttons in one column at a fixed x, 150 units apart: y =
-            // 550, 400, 250.
-            Get<Transform>(btnphone).transform.position = new Vector3(488.3822f, 550f, -50f);
-            Get<Transform>(wechate).transform.position = new Vector3(488.3822f, 400f, -50f);
-			Get<Transform>(friendadd).transform.position = new Vector3(488.3822f, 250f, -50f);
+            // CH stacks the visible buttons in one column at a fixed x, 150 units apart, starting at
+            // y = 550. Without WeChat, friend-add moves up into its slot.
+            if (weChatOn)
+            {
+                StackButtons(btnphone, wechate, friendadd);
+            }
+            else
+            {
+                StackButtons(btnphone, friendadd);
+            }
             
             // With icon 1, icon 2 and text 2 hidden, icon 3 and its text move up to the top row.
             Get<Transform>(icon_03).transform.position = new Vector3(280f, 670f, -50f);
@@ -48,6 +60,17 @@
             Show<Transform>(btnkakao, true);
             Show<Transform>(wechate, false);
 			Show<Transform>(friendadd, false);
+        }
+    }
+
+    // Places the given buttons top to bottom in the button column, in the order passed.
+    void StackButtons(params Link<Transform>[] buttons)
+    {
+        float y = ButtonColumnTopY;
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            Get<Transform>(buttons[i]).transform.position = new Vector3(ButtonColumnX, y, -50f);
+            y -= ButtonColumnSpacing;
         }
     }
 
@@ -72,7 +95,8 @@
 
     void WeChate_Pressed()
     {
-        // WeChat sharing is gated by a game setting; when it is off, a notice is shown instead.
+        // WeChat sharing is gated by a game setting. The CH layout hides the button when it is off;
+        // where the button is still shown, a notice is shown instead.
         if (GameManager.instance.WeChatOpenSetting == true)
         {
             SingletonWithCreate<Device, SingletonCreatorDontDestroy<Device>>.instance.SendWeChatLinkWithImg();
